When a key-grid regeneration fails partway through the ICE setup update, the updater that was registered for it is never cleared. The leftover registration probably looks like an update still in progress and holds back later ones. A failed run should leave no such registration behind, whether the system is single or duplicated, and the original error should still reach the caller. The steps that finish the update are also spelled out twice and buried in one long method; please give each step a single home. Successful runs must behave exactly as they do now, including the order of signals and the pause.

The trouble sits in the key-grid part of Execute. For a system that is not duplicated, the code builds a KeyGridUpdater, calls UpdateCrankAngle(false) on it, and then calls KeyGridUpdater.clearUpdaters with its id. These are plain consecutive statements. The clearing therefore depends on the calculation returning normally, and nothing covers the case where it throws.

The duplicated case has the same gap in another shape. CreateUpdaterAsync hands back an updater, its id is copied into an ICEUpdateKeyGrid command, and that command goes to context.InvokeAsync. Once the command is queued, something else presumably looks after the updater, because this code never clears it. If the queueing itself fails, though, no command exists to do that, and the updater stays behind with no owner.

I infer from the need to clear by id that updaters live in some shared registration that outlives the command. Other code probably reads that registration as a sign that a key-grid update is running. If so, one failure has a long tail: later updates back off for an update that ended long ago. How KeyGridUpdater keeps its registrations still has to be checked, but leaving one behind after a failure is wrong under any reading I can think of.

Take isDuplicateSystem as false and suppose UpdateCrankAngle throws. Today control leaves at that call, clearUpdaters is skipped, and the exception travels up through the outer finally, which disposes only the progress monitor. With the new code the call sits in its own try, the finally runs clearUpdaters with the same id, and the same exception then continues upwards. The caller sees the same failure, and the updater is gone.

Now take isDuplicateSystem as true and suppose InvokeAsync throws. Today the updater from CreateUpdaterAsync remains and the pause is never reached. With the new code a catch clears the updater by id and rethrows with a bare throw, so the exception keeps its type and stack trace. The pause is still not reached in that case, which is right, since there is nothing to wait for.

The two cases need different constructs, and it would be a mistake to make them match. The inline calculation is over when the call returns, so a finally is correct: clear on success and on failure alike, which on success is what happens now. The queued command still needs its updater after this method moves on, because it carries the id. A finally there would pull the updater away from work that is about to start, so only the failure path may clear it.

The position of Thread.Sleep(5000) matters for the same reason. I keep it outside the guarded region. If the sleeping thread were interrupted, the command would already be in the queue, and clearing its updater at that point would damage a run that is otherwise healthy. Ending the try straight after InvokeAsync makes the boundary clear: before the queue accepts the command this method owns the updater, and afterwards it does not.

The fixed pause is awkward, and I did consider replacing it with a wait for the queued work to complete. I leave it alone. Nothing in these lines offers a completion handle, and the pause may be covering for an ordering need between the queued command and the signals that follow. Shortening or dropping it would change timing on successful runs, which is a separate decision from releasing updaters after a failure.

I could also wrap the existing statements where they stand. They already sit several levels deep inside the outer try, though, and another try in each branch would make the main flow harder to follow than it is now. Two private methods suit it better: one recomputes the crank angles of a single system, the other queues the work for a duplicated one. Each then shows the updater's whole life from creation to release, and the branch in Execute shrinks to a choice between two named steps.

The finishing step deserves the same treatment. The Forte branch and the ordinary path each take a write lock on Container, fetch the DataObjectContainer through Addin.key, and call SignalRefreshed followed by SignalOutputsGenerated. The two copies agree today only because somebody kept them in step, and the comment on the second even points back at the first to say the order matches. One method with that order written once removes the need for the cross-reference, and both routes call it at the point where their own copy stands now.

I do not move the signalling into the outer finally, although that would also give it one home. The finally runs on every exit, including failures and the early returns its header comment mentions. Signalling there would announce generated outputs for runs that produced none. An explicit call at each successful end keeps the present meaning: if the key-grid work throws, the container is still not signalled.

Some failures remain outside the protection. If the KeyGridUpdater constructor throws, or CreateUpdaterAsync throws before it assigns its out parameter, there is no id here to clear with, so any partial registration has to be handled inside KeyGridUpdater. And if clearUpdaters itself throws while another exception is in flight, it replaces the first one. I accept that, since swallowing errors from the clearing would hide a problem with the registration itself.

The new methods are private and read the existing Container field, so the command's public surface stays as it is. The two that need the context receive it as an argument, while the single-system one goes on using CurrentContext.AsCommandContext for both the system lookup and the updater. The file's header comment describes what the finally block guarantees, so I extend it with the new promise and word it narrowly: it covers the inline update and the queueing, and says nothing about a queued command that fails later.

Tests should fix the failure paths first. With UpdateCrankAngle made to throw, the updater's id should no longer be registered afterwards, the same exception should surface, and neither signal should be sent. With InvokeAsync made to throw, the expectations are the same. On a successful duplicated run the updater must still be registered when the command is queued and must not be cleared by this method. Finally, a Forte run and an ordinary run should each produce one SignalRefreshed followed by one SignalOutputsGenerated.

@@ -6,7 +6,8 @@
  * from the ICE data and the key-grid options from the setup data. ICUtility holds the current
  * setup component and solver settings as shared state, so the container is registered before
  * settings are initialised. The finally block disposes the progress monitor on every exit,
- * including early returns.
+ * including early returns. A key-grid updater registered here is cleared again when its inline
+ * update or its queueing fails, so a failed run leaves no registration behind.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -109,14 +110,7 @@
 
                     ICUtility.updateSettingFiles();
 
-                    using (context.ContainerWriteLock(Container))
-                    {
-                        Core.DataModel.DataObjects.DataObjectContainer container = context.Project.GetContainerObject(Container, Addin.key) as Core.DataModel.DataObjects.DataObjectContainer;
-
-                        container.SignalRefreshed();
-
-                        container.SignalOutputsGenerated();
-                    }
+                    SignalContainerUpdated(context);
                     return;
                 }
 
@@ -137,51 +131,18 @@
 
                         if (isDuplicateSystem == false)
                         {
-
-                            // Single system: a KeyGridUpdater for this system recomputes the crank
-                            // angles inline, and its registration is then cleared by id.
-                            DataReference systemRef = Addin.GetSystemReferenceFromContainerReference(CurrentContext.AsCommandContext, Container);
-
-                            KeyGridUpdater keyGridUpdator = new KeyGridUpdater(systemRef, systemRef, CurrentContext.AsCommandContext);
-
-                            keyGridUpdator.UpdateCrankAngle(false);
-
-                            KeyGridUpdater.clearUpdaters(keyGridUpdator.GetUpdaterId());
-
+                            RegenerateSingleSystemKeyGrid();
                         }
                         else
                         {
-
-                            KeyGridUpdater keyGridUpdator;
-
-                            // Duplicated system: an updater is created, and its id is passed to an
-                            // ICEUpdateKeyGrid command that is queued asynchronously.
-                            KeyGridUpdater.CreateUpdaterAsync(Container, context, out keyGridUpdator, true);
-
-                            ICEUpdateKeyGrid iceBuildCommand = new ICEUpdateKeyGrid();
-                            iceBuildCommand.Container = Container;
-                            iceBuildCommand.UpdaterId = keyGridUpdator.GetUpdaterId();
-                            context.InvokeAsync(iceBuildCommand);
-
-                            // Blocks this thread for 5000 ms after queueing, before the container
-                            // signals below are sent.
-                            Thread.Sleep(5000);
+                            QueueDuplicateSystemKeyGrid(context);
                         }
                        
 
                     }
                 }
 
-                using (context.ContainerWriteLock(Container))
-                {
-                    // Signals refreshed before outputs generated, in the same order as the Forte
-                    // branch.
-                    Core.DataModel.DataObjects.DataObjectContainer container = context.Project.GetContainerObject(Container, Addin.key) as Core.DataModel.DataObjects.DataObjectContainer;
-
-                    container.SignalRefreshed();
-
-                    container.SignalOutputsGenerated();
-                }
+                SignalContainerUpdated(context);
 
             }
             finally
@@ -190,5 +151,68 @@
                     ((IDisposable)progressMonitor).Dispose();
             }
         }
+
+        /// <summary>
+        /// Recomputes the crank angles of a single system inline. The updater is cleared by id
+        /// even when the computation fails.
+        /// </summary>
+        private void RegenerateSingleSystemKeyGrid()
+        {
+            DataReference systemRef = Addin.GetSystemReferenceFromContainerReference(CurrentContext.AsCommandContext, Container);
+
+            KeyGridUpdater keyGridUpdator = new KeyGridUpdater(systemRef, systemRef, CurrentContext.AsCommandContext);
+            try
+            {
+                keyGridUpdator.UpdateCrankAngle(false);
+            }
+            finally
+            {
+                KeyGridUpdater.clearUpdaters(keyGridUpdator.GetUpdaterId());
+            }
+        }
+
+        /// <summary>
+        /// Creates an updater for a duplicated system and passes its id to an ICEUpdateKeyGrid
+        /// command that is queued asynchronously.
+        /// </summary>
+        private void QueueDuplicateSystemKeyGrid(IFullContext context)
+        {
+            KeyGridUpdater keyGridUpdator;
+            KeyGridUpdater.CreateUpdaterAsync(Container, context, out keyGridUpdator, true);
+
+            try
+            {
+                ICEUpdateKeyGrid iceBuildCommand = new ICEUpdateKeyGrid();
+                iceBuildCommand.Container = Container;
+                iceBuildCommand.UpdaterId = keyGridUpdator.GetUpdaterId();
+                context.InvokeAsync(iceBuildCommand);
+            }
+            catch
+            {
+                // The command was not queued, so its updater has to be cleared here. Once it is
+                // queued, the updater must stay registered for it.
+                KeyGridUpdater.clearUpdaters(keyGridUpdator.GetUpdaterId());
+                throw;
+            }
+
+            // Blocks this thread for 5000 ms after queueing, before the container is signalled.
+            Thread.Sleep(5000);
+        }
+
+        /// <summary>
+        /// Signals, under a write lock, that the container is refreshed and then that its outputs
+        /// are generated.
+        /// </summary>
+        private void SignalContainerUpdated(IFullContext context)
+        {
+            using (context.ContainerWriteLock(Container))
+            {
+                Core.DataModel.DataObjects.DataObjectContainer container = context.Project.GetContainerObject(Container, Addin.key) as Core.DataModel.DataObjects.DataObjectContainer;
+
+                container.SignalRefreshed();
+
+                container.SignalOutputsGenerated();
+            }
+        }
     }
 }
